The spawner's timed waves cannot be held off. Once the zone is set up, every call to Update advances the three timers and adds pirate, fairy, noah or ghost ships whenever an interval runs out. That happens even while a quest is placing its own ships or the game wants a quiet stretch. The only way to restart the timers today is to set the zone up again.

Callers need a way to pause the timed spawning and resume it later. On resume they should be able to choose whether the timers carry on or restart.

Direct spawns through AddEnemy must keep working while spawning is paused.

Right now Update is the only thing that drives automatic spawning. On each call it adds the elapsed seconds to elapsedTime, elapsedTime1 and elapsedTime2. It samples the robot counts for the three model IDs, then checks each timer against its own threshold: 60, 120 and 240 seconds. When a timer passes its threshold, a ship of that type is added if the count is under the cap of 3, 2 or 1. The timer then goes back to zero whether or not a ship was spawned. Nothing in the class can stop this loop short of the caller not calling Update at all.

Skipping Update from outside is a poor substitute. The main loop calls Spawner.Update(elapsedTime) every frame, and the quest code calls Spawner.AddEnemy with fixed names and tiles to stage its own encounters. If the main loop had to decide on its own when not to call Update, the knowledge of whether spawning is active would live outside the spawner and be easy to get out of step. A flag inside the spawner keeps that state with the timers it governs.

Restarting is a related gap. The only code that zeroes the timers sits at the end of StaticInitialization, which also reassigns every name and model ID for a zone. A caller that just wants a fresh spawn cycle would have to call StaticInitialization with the current zone again. That works, but it is clumsy. I will move the three assignments into a private ResetTimers helper. StaticInitialization calls it, so its behaviour on a zone change is unchanged, and the resume path can call it too.

The new public surface is small:
- PauseSpawning clears a static spawningEnabled flag.
- ResumeSpawning(bool restartTimers) sets the flag again, first calling ResetTimers when asked.
- A read-only IsSpawningEnabled property lets callers check the state.

The flag starts as true, so a program that never touches it behaves exactly as it does today. That includes the per-frame Update call and the AddEnemy(1, ...) call from the main loop.

What should a pause do to the timers? I see two options. If Update kept adding time while paused and only skipped the spawns, a long pause would leave every timer far past its threshold. On resume, all three would fire at once, and each type could gain a ship in the same frame. If instead Update returns before touching the timers, they are frozen and resume exactly where they stopped. I prefer the freeze. The boolean on ResumeSpawning covers the other case, where a caller wants the player to get a full interval of calm after the pause.

A worked example with the first timer shows the difference. Suppose elapsedTime is 50 and PauseSpawning is called. Under the present lines, the next Update(20) raises it to 70. Since 70 > 60, a slam_01 ship is added if fewer than 3 exist, and the timer drops to 0. Under the new lines, the same Update(20) returns at once and elapsedTime stays 50. After ResumeSpawning(false), an Update(20) gives 70 and the spawn happens then, twenty seconds of game time after resuming. After ResumeSpawning(true), the same call leaves elapsedTime at 20, and the first-type spawn comes after another 40-plus seconds.

Since the early return happens before the counts are sampled, numType1 to numType3 keep their last values while paused. That is harmless, because they are only read further down in the same Update call, after being refreshed. Both AddEnemy overloads stay untouched. The quest code's direct spawns, such as Spawner.AddEnemy("slam_03fairy", 2028), and the main loop's AddEnemy(1, ...) keep working during a pause, which is the point. I will say so in the class summary and in the comment on the name-based overload.

The flag deliberately survives StaticInitialization. A quest might pause spawning and then trigger a zone change, and silently re-enabling on the zone switch would undo its decision. StaticInitialization only resets the timers, as it does now, and its comment will say that a pause stays in effect. Calling PauseSpawning twice, or ResumeSpawning without a prior pause, is harmless: the flag just ends up false or true. In the second case the resume may also zero the timers if asked, which is a reasonable reading of "restart".

A test for this feature should pin down four things:
- With spawning paused, repeated Update calls totalling more than 240 seconds add no robots and leave all three timers at their pre-pause values.
- ResumeSpawning(false) preserves those values, so a spawn fires as soon as the remaining interval has elapsed.
- ResumeSpawning(true) zeroes all three timers.
- StaticInitialization on a new zone leaves IsSpawningEnabled as it was.

A final check should confirm that AddEnemy still adds a robot while paused.

@@ -9,6 +9,7 @@
     /// <summary>
     /// StaticInitialization must run before Update or AddEnemy, or the names are null and the model
     /// IDs are 0.
+    /// Timed spawning in Update can be paused and resumed; AddEnemy always spawns, paused or not.
     /// </summary>
     static class Spawner 
     {
@@ -29,6 +30,9 @@
         static float elapsedTime1 = 0; // variables for timer
         static float elapsedTime2 = 0; // variables for timer
 
+        // when false, Update leaves the timers frozen and spawns nothing
+        static bool spawningEnabled = true;
+
         //set up the enemy types for the current zone
         static public void StaticInitialization(uint currZone)
         {
@@ -75,9 +79,44 @@
                 EneModelID3 = 8023;
             }
             // Resetting the timers restarts the spawn cycle on every zone change.
+            // A pause set before the zone change stays in effect.
+            ResetTimers();
+        }
+
+        //restarts all three spawn timers from zero
+        static void ResetTimers()
+        {
             elapsedTime = 0;
             elapsedTime1 = 0;
             elapsedTime2 = 0;
+        }
+
+        /// <summary>
+        /// Stops the timed spawning in Update. The timers keep their current values, so nothing
+        /// is lost and no ship is owed when spawning resumes.
+        /// </summary>
+        public static void PauseSpawning()
+        {
+            spawningEnabled = false;
+        }
+
+        /// <summary>
+        /// Starts the timed spawning again after PauseSpawning. With restartTimers the full
+        /// intervals run again from zero; otherwise each timer carries on from where it stopped.
+        /// </summary>
+        public static void ResumeSpawning(bool restartTimers)
+        {
+            if (restartTimers)
+            {
+                ResetTimers();
+            }
+            spawningEnabled = true;
+        }
+
+        //true while Update is allowed to spawn ships on its timers
+        public static bool IsSpawningEnabled
+        {
+            get { return spawningEnabled; }
         }
 
         //reads the saved timer values
@@ -109,7 +148,7 @@
             }
         }
 
-        //spawns an enemy with the given name at the given tile
+        //spawns an enemy with the given name at the given tile, even while timed spawning is paused
         public static void AddEnemy(string eneName, int tile)
         {
             EnemyManager.AddRobot(Robot_Handler.LoadLevelRobot(eneName), tile, EnemyLookATType.PLAYER_OBJECT, PlayerShip.getTile());
@@ -117,6 +156,12 @@
 
         public static void Update(float elapsedGameTimeSeconds)
         {
+            // While paused the timers do not advance and no ship is spawned.
+            if (!spawningEnabled)
+            {
+                return;
+            }
+
             // Three independent timers, one per enemy type.
             elapsedTime += elapsedGameTimeSeconds;
             elapsedTime1 += elapsedGameTimeSeconds;
